Every point in the list always gets a scene object and compass markers, however far away it is. In a file with many points, distant ones crowd the compass strip and compete for the info panel with the nearby ones that matter on site. I want an optional distance limit, settable on the component and from a `range` attribute on the file's marker element, beyond which points are not shown. Without a limit, every point should still show exactly as it does today. Hidden points should stay in the list so they appear again when the limit is raised or removed.

Today `Refresh` walks `Objects` twice. The first loop computes each bearing. The second builds one object under `Base` and three POI clones per point, with no condition on the point. `Update` then walks `Objects` again and reads `vo.Instance.transform.forward` for every entry to find the point nearest the view centre. The comment there already says each point needs the Instance that `Refresh` gives it. So nothing filters points, and the picking loop assumes that every point has a live instance.

The need is a display filter by distance. The natural measure is the one the user already sees: the info text prints `ClosestVo.Position.magnitude`, the length of the stored position and not of the offset one. If I filtered on `vo.Position - PositionOffset` instead, a point labelled "5 m" could be hidden under a 6 m limit while another labelled "7 m" stayed visible. That is confusing, so the limit compares against `vo.Position.magnitude`. I put that test in one small private helper so the rule lives in one place. A limit of 0 or less means no limit, and that is the default, so existing scenes and the test that expects "Tank ( 5 m )" behave exactly as before.

For the setting itself I add a public float on the component next to `PositionOffset`, so it shows in the inspector and script code can set it. Scenes built from a points file also need a way to set it. The file already has a `marker` element whose `orientation` attribute `LoadFile` reads, and the last one wins. I read an optional `range` attribute in the same loop with the same `float.Parse` and invariant culture, and the same last-one-wins rule. A file without the attribute leaves the current value alone, so an inspector setting survives loading. A malformed value throws, like a malformed orientation does now. That is consistent with the file's existing error handling, and I leave it that way.

In `Refresh`, a point outside the limit is skipped in the building loop: it gets `vo.Instance = null` and `continue`. I put the check after `ObjectNumber++`. That way the names "Object #n" and "POI n" keep matching the point's index in `Objects` whether or not earlier points are hidden, which makes the hierarchy easier to read while debugging. The first loop still computes `Angle` for every point. That is harmless and keeps `Angle` meaningful if a caller reads it. Clearing `Instance` matters, because otherwise a point that was shown and then pushed out of range by a later refresh would keep a reference to an object the same `Refresh` has just destroyed.

Because hidden points now have no instance, the picking loop in `Update` must skip entries whose `Instance` is null. Unity's overloaded equality also reports a destroyed object as null, so the check covers that case too. I move the old remark about needing an Instance into a comment on the new check.

`RemoveObject` calls `Destroy(item.Instance)` on the found point. For a hidden point that reference is now null. I guard the call so it only destroys a real object, and the rebuild afterwards proceeds as before. `AddObject` needs no change: it appends and calls `Refresh`, which applies the limit to the new point like any other. The header comment says `Refresh` rebuilds a scene object and three markers "for each point". That is no longer true, so I reword it to name the limit.

I deliberately do not remove hidden points from `Objects`. The request is a display filter, so raising the limit and calling `Refresh` again, or letting the next enable do it, brings them back. Changing the field at runtime does not rebuild on its own. Rebuilding on every change would need a property or polling, and the component's other settings, such as `PositionOffset`, already work the same way: they take effect at the next `Refresh`.

Some examples. Take a point stored at (3, 0, 4), which is displayed as 5 m. With the limit at 0, the helper returns true, the point gets its cube and markers at bearing about 36.87 degrees, and it can be picked. This is identical to today. With the limit at 4, 5 is greater than 4, so `Refresh` gives it no cube and no markers, its `Instance` is null, and `Update` never shows its text. With the limit at exactly 5, the comparison is less-than-or-equal, so it is shown. A point on the boundary stays visible, matching the idea of "up to this distance".

A test should cover several cases. A file whose marker carries `range="4"` sets the limit to 4. A file with no range attribute leaves a previously set value intact. With a limit set, a far point has a null `Instance` and no POI clones named after it, while a near point has both. `RemoveObject` on a hidden point removes it from `Objects` without throwing. With the default of 0, the existing expectations, including the position order and the "5 m" info text, hold unchanged.

@@ -1,8 +1,9 @@
 /*
  * Places named points of interest around the device and turns them with the gyroscope, so that
  * looking toward one shows its name, distance and description. Points come from an XML file in
- * LoadFile, or from the static AddObject and RemoveObject. Refresh rebuilds, for each point, a
- * scene object under Base and three compass markers. Start enables the gyro, loads the file, turns
+ * LoadFile, or from the static AddObject and RemoveObject. Refresh rebuilds, for each point no
+ * farther than MaxDistance, a scene object under Base and three compass markers, and gives the
+ * farther ones neither. Start enables the gyro, loads the file, turns
  * PositionOffset by the marker angle and then runs OnEnable, which calls Refresh. Update then
  * turns Base against the device attitude, scrolls the compass strip and picks the point nearest
  * the view centre, and the static methods act on the static Instance that Start and OnEnable set.
@@ -100,6 +101,26 @@
     public Vector3 PositionOffset = Vector3.zero;
 
     /// <summary>
+    /// Points whose shown distance is greater than this get no scene object and no compass
+    /// markers at the next Refresh, but stay in Objects; 0 or less shows every point. A range
+    /// attribute on a marker element in the loaded file sets it.
+    /// </summary>
+    public float MaxDistance = 0;
+
+    /// <summary>
+    /// Measures the stored position, the same length the info text shows, so a point labelled
+    /// with a distance up to MaxDistance is shown.
+    /// </summary>
+    private bool InRange(VirtualObject vo)
+    {
+        if (MaxDistance <= 0)
+        {
+            return true;
+        }
+        return vo.Position.magnitude <= MaxDistance;
+    }
+
+    /// <summary>
     /// Replaces Objects with the file's points but creates no scene objects, so Refresh must run
     /// afterwards. A bad number, or a position with fewer than three comma parts, throws and leaves
     /// Objects partly filled.
@@ -113,14 +134,21 @@
         doc.XmlResolver = null;
         doc.Load(FileName);
         Debug.Log("Loaded Info...");
-        // Each marker element with an orientation attribute overwrites the angle, so the last one
-        // wins.
+        // Each marker element with an orientation attribute overwrites the angle, and each one
+        // with a range attribute overwrites MaxDistance, so the last one wins. Without a range
+        // attribute MaxDistance keeps its current value.
         foreach (XmlNode node in doc.GetElementsByTagName("marker"))
         {
             var item = node.Attributes.GetNamedItem("orientation");
             if (item != null)
             {
                 MarkerMountingAngle = float.Parse(item.Value, CultureInfo.InvariantCulture);
+            }
+
+            item = node.Attributes.GetNamedItem("range");
+            if (item != null)
+            {
+                MaxDistance = float.Parse(item.Value, CultureInfo.InvariantCulture);
             }
 
 
@@ -165,7 +193,11 @@
         if (item != null)
         {
             Instance.Objects.Remove(item);
-            Destroy(item.Instance);
+            // A point beyond MaxDistance has no scene object to destroy.
+            if (item.Instance != null)
+            {
+                Destroy(item.Instance);
+            }
             Instance.Refresh();
         }
     }
@@ -218,6 +250,14 @@
         {
 
             ObjectNumber++;
+
+            // Points beyond MaxDistance get nothing; the number still counts them, so names keep
+            // matching the index in Objects.
+            if (!InRange(vo))
+            {
+                vo.Instance = null;
+                continue;
+            }
 
             GameObject go = null;
             if (ObjectPrefab == null)
@@ -506,14 +546,20 @@
         foreach (VirtualObject vo in Objects)
         {
             {
+                // Points that Refresh left out for their distance have no Instance and cannot be
+                // picked.
+                if (vo.Instance == null)
+                {
+                    continue;
+                }
+
                 // Because objects face Base, looking straight at one from the centre makes the two
                 // forwards opposite and this value 0; it grows with the angle off the line of
                 // sight.
                 float InfoAngle = 180 - Mathf.Abs(Vector3.Angle(Forward, vo.Instance.transform.forward));
 
 
-                // Only points within 10 degrees give a value below 1, and the smallest wins; each
-                // point needs the Instance that Refresh gives it.
+                // Only points within 10 degrees give a value below 1, and the smallest wins.
                 float Dis = InfoAngle / 10f;
 
                 if (Dis < 1 && Dis < ClosestDistance)
